The migrator base can be used through a proxy from another app domain, but it trusts the SQL migrator to return finished collections. If one is a deferred sequence, a failing install or rollback reads it twice, repeating migration work and possibly throwing an exception whose text no longer matches the failure. Deferred migration names cannot be sent to the calling domain at all.

Install and rollback should read their errors exactly once and keep today's message format. The applied, pending and pending-downtime queries should return complete results usable across domains, with any read failure surfacing from the call itself.

The class comment says this object is meant to be held through a proxy from another app domain, and InitializeLifetimeService returns null so that the proxy does not expire. That makes the shape of what each method returns or throws part of its job. The present lines are careless about this in two related ways, both of which come from treating whatever the SQL migrator returns as a finished collection.

The first is in install and rollback. Both store the result in a variable called exceptions, ask exceptions.Any(), and then pass the same variable to string.Join. With a list that is harmless. With a deferred sequence these are two separate enumerations: Any() starts the work and stops at the first error, and string.Join starts it all again from the beginning. For a database migration that is not just wasteful, because the second pass runs against a database the first pass may already have changed.

Take an install whose result is an iterator that applies migrations as it is read and yields "A failed" and then "B failed". Under the present lines, Any() pulls "A failed" and abandons the iterator, and string.Join then repeats everything that precedes "A failed". If the repeated work happens to succeed the second time, the join sees no elements and the caller catches an exception with an empty message. Under the new lines the iterator runs once to its end, and the message is "A failed", a newline, and "B failed".

The second is in the three queries. GetAppliedMigrations, GetPendingMigrations and GetPendingDowntimeMigrations pass the SQL migrator's result straight through as IEnumerable<string>. A return value that leaves the domain has to be serializable or derive from MarshalByRefObject. A List<string> is serializable. An iterator or a LINQ query object normally is neither, so a remote caller gets a serialization failure instead of names. Suppose the pending query is a Where over two names, "001_Init" and "002_Users", and keeps both. Today the remote call fails on the query object; with the copy, the caller receives a list holding those two strings.

I don't know for certain that the SQL migrator returns anything deferred today; that still has to be checked. The return type IEnumerable<string> permits it, though, and nothing in these methods guards against it. This base is where the boundary sits, so it is the right place to make the guarantee. Relying on every TDbMigrator to return lists would leave the requirement unstated and easy to break with an innocent LINQ call.

For the errors I want one private helper shared by install and rollback, since the two blocks are the same apart from the call that produces the sequence. It copies the sequence with ToList, returns if the count is zero, and otherwise throws. I make it generic over the element type because the present code works with any element that string.Join accepts, and the helper should not narrow that. The message is still every element joined with Environment.NewLine in the order reported, and the type thrown is still plain Exception. Keeping the failure as text also suits the boundary, as the original error objects do not have to travel.

For the queries a plain ToList at each return is enough, and a second helper would only hide one call. I keep the declared return type as IEnumerable<string>, so the signatures callers compile against do not move. GetLatestAppliedMigration needs nothing: FirstOrDefault reads its sequence on this side and only a string leaves, with "0" as the fallback.

One difference is visible to callers. If reading a deferred query fails, for example because the connection drops, the failure now comes out of the query method itself and not out of a later foreach. I think that is the better place for it, because the caller can tie the error to the question it asked. The returned names are also a snapshot, so a caller that wants fresh state after a migration has to ask again. Both points belong in the task or the comments so that nobody is surprised.

Empty results need a moment's thought. An install with no errors gives an empty list and returns quietly, just as Any() returning false does now. A database with nothing pending gives an empty list, which a remote caller can enumerate like any other. A single error produces a message with no trailing newline, the same as before.

A test should use a fake SQL migrator whose install and rollback results are iterators that count how often they are started, and assert a count of one along with the full two-line message. For the queries, it should feed a deferred sequence and check that the result is serializable and keeps the order of the names. A call through a proxy in a second app domain would be the most direct check, if the test setup allows one. An error-free install should also be shown not to throw.

@@ -3,7 +3,9 @@
  * migrator supplied by each subclass. Errors that the SQL migrator returns as a collection are
  * joined into one exception, so callers learn of a failure only by catching it. The class derives
  * from MarshalByRefObject and returns no lifetime lease, so a proxy to it from another app domain
- * stays usable for as long as that domain lives.
+ * stays usable for as long as that domain lives. What the SQL migrator returns is read in full on
+ * this side: errors are read exactly once, and migration names are handed out as a copied list,
+ * which can be serialized to the calling domain where a deferred query could not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,15 @@
 
         public virtual void InstallOrUpdateDatabase()
         {
-            var exceptions = SqlMigrator.InstallOrUpdateDatabase();
-            if (exceptions.Any())
-            {
-                // All messages go into one exception, one per line; nothing is thrown when the
-                // list is empty.
-                throw new Exception(string.Join(Environment.NewLine, exceptions));
-            }
+            // All messages go into one exception, one per line; nothing is thrown when there are
+            // no errors.
+            ThrowOnErrors(SqlMigrator.InstallOrUpdateDatabase());
         }
 
         public virtual void UpdateDatabaseToSpecificMigration(string targetMigration)
         {
             // Rolling back to the named migration uses the same error handling as install.
-            var exceptions = SqlMigrator.RollbackDatabases(targetMigration);
-            if (exceptions.Any())
-            {
-                throw new Exception(string.Join(Environment.NewLine, exceptions));
-            }
+            ThrowOnErrors(SqlMigrator.RollbackDatabases(targetMigration));
         }
 
         public DatabaseState GetDatabaseState()
@@ -70,19 +64,29 @@
             return SqlMigrator.GetAppliedMigrations().FirstOrDefault() ?? "0";
         }
 
+        /// <summary>
+        /// Returns a snapshot of the applied migrations that can be sent to another app domain.
+        /// </summary>
         public IEnumerable<string> GetAppliedMigrations()
         {
-            return SqlMigrator.GetAppliedMigrations();
+            return SqlMigrator.GetAppliedMigrations().ToList();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the pending migrations that can be sent to another app domain.
+        /// </summary>
         public IEnumerable<string> GetPendingMigrations()
         {
-            return SqlMigrator.GetPendingMigrations();
+            return SqlMigrator.GetPendingMigrations().ToList();
         }
 
+        /// <summary>
+        /// Returns a snapshot of the pending downtime migrations that can be sent to another app
+        /// domain.
+        /// </summary>
         public IEnumerable<string> GetPendingDowntimeMigrations()
         {
-            return SqlMigrator.GetPendingDowntimeMigrations();
+            return SqlMigrator.GetPendingDowntimeMigrations().ToList();
         }
 
         public virtual List<DatabaseValidationWarning> ValidateDatabase()
@@ -98,5 +102,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Throws a single exception that carries every error the SQL migrator reported.
+        /// </summary>
+        /// <param name="errors">The errors of one install or rollback; may be deferred.</param>
+        private static void ThrowOnErrors<TError>(IEnumerable<TError> errors)
+        {
+            // Read the sequence exactly once. If it is deferred, reading it does the migration
+            // work, so checking it and then joining it would run that work a second time.
+            var errorList = errors.ToList();
+            if (errorList.Count == 0)
+            {
+                return;
+            }
+
+            throw new Exception(string.Join(Environment.NewLine, errorList));
+        }
     }
 }
